A stud row that holds fewer studs than the pattern has columns is always positioned about the middle of the pattern. An engineer who needs a short row against the left or right edge of the grid has no way to ask for it, so the computed locations do not match the intended plate. Let the pattern carry a choice of left, centred or right placement for its short rows. Centred must stay the default with today's results, full rows must not move, and patterns saved earlier must still load as centred.

GetLocations decides where a row sits from one reference only: half the total width. The comment at the top of the method says so, and the example beside colIndexLowLimit spells the arithmetic out. Nothing in that calculation takes an input from the engineer about which side a short row belongs to, so the only adjustable thing is how many studs the row holds.

Take four columns at a spacing of 3, a total width of 12, and a row of two studs. The start is 6, less 1.5 for the even column count, so 4.5. The low limit is 2 minus 1, which is 1, and the stepping loop is bounded by 2 / 2 - 1, which is 0, so it does not run. The studs land at 4.5 and 7.5. A full row lands at 1.5, 4.5, 7.5 and 10.5, so the pair occupies the two inner columns and cannot be put anywhere else.

What I want for the same row is 1.5 and 4.5 when it is placed left, and 7.5 and 10.5 when it is placed right. Those are columns a full row already uses, so a short row lines up with the studs above and below it. That is the property to hold on to: side placement chooses existing columns, it does not invent new positions.

The setting belongs to the whole pattern. A choice per row would be more flexible, but it would need another collection kept in step with the row count, plus its own change handling. A single RowAlignment property next to ManualEntry covers the plain need and raises its change through the same SetField call its neighbour uses. If mixed placement is ever wanted, it can build on this.

I considered shifting the finished centred row sideways by a width difference. That fails as soon as the spacings differ, and it inherits a quirk of the centred arithmetic. With spacings 2, 4, 4 and 2, a full row sits at 2, 4, 8 and 12. A row of three takes low limit 1, starts at 4, steps back by the second spacing and begins at 0, which is not a column at all. Left placement has to begin at 2 and right placement at 4, so the start must come from the columns themselves.

That quirk stays for centred rows. Those locations feed the embedded plate calculations through Pattern.GetLocations, and moving them would alter results for patterns nobody asked to change. It deserves its own decision. So the centred branch keeps the present low limit formula and the present stepping loop exactly, merely inside an else.

For a side-aligned row I only need two values: the index of the first column and its X. The first column is 0 on the left and NumCols minus the row quantity on the right. GetColumnLocation supplies the X. It receives the centre value already held in runningWidth, steps back to the leftmost column, then walks forward to the requested one. With four columns at 3 and column 2, that is 4.5 down to 1.5, then up by 3 twice to 7.5.

Walking to the left edge and back looks roundabout when a direct walk from the centre column would do. I prefer it because it takes the same spacings away, and adds them back, in the same order as a full row does. A stud in a short row then gets the same floating point value as the one in the full row, which matters to any code that compares X coordinates to recognise a column.

The row quantity is stored as a double, and the stud loop runs while its counter is below that value, so 2.5 yields three studs. For right placement, truncating would start at column 2 of four and leave the third stud without a column. I therefore round up when choosing the first column, so the index agrees with the number of studs actually placed. Whole numbers, the normal case, are unaffected.

Side placement applies only when the quantity is above zero and below NumCols. A full row has nowhere to move, so it keeps the present path and identical values under every setting. An empty row places nothing either way. A quantity above the column count also stays on the present path; what happens there is a separate matter, and I do not want the new setting to give it a second behaviour.

Persistence needs care because the class is marked Serializable. A new plain field can make binary deserialization refuse data written before the field existed. Marking it OptionalField avoids that, and such a pattern comes back with the enum's zero value. That is why Center is explicitly 0 although Left would read more naturally first. A newly constructed pattern gets the same default without touching the constructor.

The comment about placement at the top of GetLocations would become false for left and right rows, so it has to say what each setting does. TotalWidth needs no attention: the plate derives its covers from it, and the width of the grid does not depend on which columns a short row fills. The drawing is probably right without further work too, as long as it keeps taking its points from GetLocations.

One thing still has to be checked outside this class. The shear side breakout analysis hands back a new StudPattern, and if it builds that by copying counts and spacings, it will probably need to copy the alignment as well, or the reduced pattern will fall back to centred. Until someone picks a side, both patterns are centred and nothing differs. Any input screen will also need a control for the setting before an engineer can reach it.

Tests should pin the two-of-four row at all three settings, giving 4.5 and 7.5 centred, 1.5 and 4.5 left, 7.5 and 10.5 right. The uneven spacings 2, 4, 4, 2 with three studs should give 2, 4, 8 on the left and 4, 8, 12 on the right, while centred still gives 0, 4, 8. I would add a full row compared across the settings, an empty row under right placement, a change notification for RowAlignment, and a pattern serialized without the field that loads as Center.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Renledex.Utilities.RangeValidation;
 using Renledex.Core.Geometry;
 using System.Windows.Shapes;
@@ -26,6 +27,11 @@
 		private int numCols;
 		private double autoRowSpacing;
 		private double autoColSpacing;
+
+		// Optional so that patterns saved before this setting existed still load. They get Center.
+		[OptionalField]
+		private RowAlignmentType rowAlignment;
+
 		private ObservableCollection<GridSpace> rowSpacing;
 		private ObservableCollection<GridSpace> colSpacing;
 		private ObservableCollection<GridSpace> colQuantity;
@@ -63,6 +69,19 @@
 			set
 			{
 				SetField(ref manualEntry, value, "ManualEntry");
+			}
+		}
+
+		/// <summary>
+		/// Sets which columns are filled by a row that has fewer studs than the pattern has columns.
+		/// Full rows are not affected, and neither is the total width of the pattern.
+		/// </summary>
+		public RowAlignmentType RowAlignment
+		{
+			get { return rowAlignment; }
+			set
+			{
+				SetField(ref rowAlignment, value, "RowAlignment");
 			}
 		}
 
@@ -378,8 +397,9 @@
 		{
 			List<Core.Geometry.Point2D> points = new List<Geometry.Point2D>();
 
-			// Each stud is placed relative to half the total width, so rows with fewer studs sit
-			// centred on the pattern.
+			// Each stud is placed relative to half the total width. With RowAlignment at Center,
+			// rows with fewer studs sit centred on the pattern. With Left or Right they fill the
+			// columns of a full row, starting from that side.
 			double maxWidth = TotalWidth();
 			double maxHeight = TotalHeight();
 
@@ -402,11 +422,28 @@
 				// Index of the leftmost spacing this row uses. Example: NumCols 4, each spacing 3,
 				// total 12, row quantity 4. Start 6, minus 1.5 gives 4.5; the low limit is 0, one
 				// step subtracts 3, giving 1.5. The studs then land at 1.5, 4.5, 7.5 and 10.5.
-				int colIndexLowLimit = (NumCols / 2) - ((int)ColQuantity[i].Space / 2);
-
-				for (int colIndexOffset = 0; colIndexOffset < ColQuantity[i].Space / 2 - 1; colIndexOffset++)
-				{
-					runningWidth -= ColSpacing[colIndexLowLimit + colIndexOffset].Space;
+				int colIndexLowLimit;
+
+				// The stud loop below places a stud for a started fraction too, so the quantity is
+				// rounded up to match the number of studs it places.
+				int rowQuantity = (int)Math.Ceiling(ColQuantity[i].Space);
+
+				// Only a row that has studs, but not in every column, can be moved to a side.
+				if (RowAlignment != RowAlignmentType.Center && rowQuantity > 0 && rowQuantity < NumCols)
+				{
+					colIndexLowLimit = RowAlignment == RowAlignmentType.Right ? NumCols - rowQuantity : 0;
+
+					// runningWidth still holds the centre start here.
+					runningWidth = GetColumnLocation(colIndexLowLimit, runningWidth);
+				}
+				else
+				{
+					colIndexLowLimit = (NumCols / 2) - ((int)ColQuantity[i].Space / 2);
+
+					for (int colIndexOffset = 0; colIndexOffset < ColQuantity[i].Space / 2 - 1; colIndexOffset++)
+					{
+						runningWidth -= ColSpacing[colIndexLowLimit + colIndexOffset].Space;
+					}
 				}
 
 				for (int a = 0; a < ColQuantity[i].Space; a++)
@@ -425,6 +462,33 @@
 			}
 
 			return points;
+		}
+
+		/// <summary>
+		/// Gets the X location of a column, which is where a full row has its stud in that column
+		/// </summary>
+		/// <param name="column">the index of the column, starting with 0 at the left</param>
+		/// <param name="centreLocation">the X location of the centre column, or of the column just
+		/// left of the centre when the number of columns is even</param>
+		/// <returns></returns>
+		private double GetColumnLocation(int column, double centreLocation)
+		{
+			double location = centreLocation;
+			int centreColumn = (NumCols - 1) / 2;
+
+			// Going back to the leftmost column first repeats the sums of a full row in the same
+			// order, so studs in the same column get exactly the same X.
+			for (int c = 0; c < centreColumn; c++)
+			{
+				location -= ColSpacing[c].Space;
+			}
+
+			for (int c = 0; c < column; c++)
+			{
+				location += ColSpacing[c].Space;
+			}
+
+			return location;
 		}
 
 		/// <summary>
@@ -488,6 +552,28 @@
 
 		#region Sub Classes
 
+		/// <summary>
+		/// The placement of rows that have fewer studs than the pattern has columns
+		/// </summary>
+		public enum RowAlignmentType
+		{
+			/// <summary>
+			/// Short rows sit about the middle of the pattern. This has to stay 0, because it is
+			/// the value given to patterns that were saved without an alignment.
+			/// </summary>
+			Center = 0,
+
+			/// <summary>
+			/// Short rows fill the columns from the left
+			/// </summary>
+			Left = 1,
+
+			/// <summary>
+			/// Short rows fill the columns from the right
+			/// </summary>
+			Right = 2
+		}
+
 		[Serializable]
 		public class GridSpace : StaticEntity
 		{
